When an eat action runs with a blade type the eat code has no entry for, the charging effect gets no attach point and the bite hit gets fallback timing, all silently. Report both cases in the log with enough context to trace them, without flooding it or changing gameplay.

Two switches on playerController.bladeType decide how an eat looks and when it lands: one picks the attach name for the charging effect, the other picks the frame count that is divided by MOTION_FPS. Neither has a default branch. A blade type missing from them falls straight through, so the effect is generated with whatever _attach started as, probably an empty string, and the timing is computed from the starting _frame, probably zero. The result is a misplaced effect or a hit that comes too early, and nothing says why. Adding a weapon type and forgetting one of these tables is an easy mistake to make.

I add a default branch to each switch that writes a Debug.LogWarning naming the blade type and the player, and for the timing also the action and the frame count in use. Throwing would turn a cosmetic gap into a broken action, and inventing a fallback attach point or frame count would change behaviour, so both defaults only report. Scythe deliberately sets an empty attach name, so testing _attach for emptiness after the switch would warn about a legitimate weapon; the default branch avoids that.

The timing lookup is probably evaluated every frame while an eat is running, so a bare warning there would flood the console. I keep the last reported type in warned_eat_blade_type, a nullable BLADE_TYPE that starts as null, and warn only when the current type differs from it. A plain bool would hide a second missing type after a weapon change. The attach switch sits beside the generation of the charging effect, which probably happens once per charge, so I leave it without a guard; that still has to be checked.

For a Scythe in Eat_Combo, the timing is 7 frames both before and after, with no warning. For an unlisted type, the returned value is the same as today, but the first lookup logs one warning and the following ones stay quiet. A test should pin down that single warning, a fresh one when the type changes to another unlisted one, and silence for Scythe in both places.

@@ -70,6 +70,10 @@
         bool is_burst_emitted;
         bool enable_rotate_guard;
         bool is_first_guard_loop;
+        /// <summary>
+        /// Blade type last reported as having no eat extracting time; null until one is reported.
+        /// </summary>
+        BLADE_TYPE? warned_eat_blade_type = null;
 
         /// <summary>
         /// OFFSET_EAT_EFFECT is the offset given with the player's transform for the burst effect.
@@ -549,6 +553,11 @@
                         break;
                     case BLADE_TYPE.Scythe:
                         _attach = string.Empty;
+                        break;
+                    default:
+                        Debug.LogWarning(string.Format(
+                            "[ActionBlade] No eat charging attach point for blade type {0} (player {1}).",
+                            playerController.bladeType, playerController.PlayerId));
                         break;
                 }
                 effect_id_eat_charging = playerController.GenerateEffectAttached(EFFECT_NAME_EAT_CHARGING, _attach, Vector3.zero, Quaternion.identity);
@@ -799,6 +808,17 @@
                 case BLADE_TYPE.Scythe:
                     _frame = act == ACTIONS.Eat_Combo ? 7 : 15;
                     break;
+
+                default:
+                    // Evaluated repeatedly during an eat, so warn only when the blade type changes.
+                    if (warned_eat_blade_type != playerController.bladeType)
+                    {
+                        warned_eat_blade_type = playerController.bladeType;
+                        Debug.LogWarning(string.Format(
+                            "[ActionBlade] No eat extracting time for blade type {0} (action {1}, player {2}); using {3} frames.",
+                            playerController.bladeType, act, playerController.PlayerId, _frame));
+                    }
+                    break;
             }
 
             return _frame / MOTION_FPS;
